When an enforcement-costs pass fails, the error gives no hint of how far the pass got or which mode it ran in. A null input fails with a bare null reference, and an unsupported input is only rejected after its values have been read, with just a short type name. Make these failures diagnosable. A failed pass should say what it was doing and in which mode, with the original exception still attached. A missing input should be reported as a missing argument, and an unsupported one rejected first, with its full type name. Successful passes must give the same results.

Process is a straight pipeline: read Ustawa, materialize PermittedValues, detect the mode, fetch binding data, bind, process, shape. None of those calls has any error context. If one throws, the exception leaves Process exactly as it was raised, and its message knows nothing about enforcement costs, the mode or the step. The stack trace may help a developer, but a message on its own says very little.

There is also an ordering problem. DetectMode is clearly written to be the gatekeeper, and it even has a fallback text, "Unhandled", for an input that is null. But Process evaluates input.Ustawa as its very first statement, so a null input raises a NullReferenceException there and that fallback can never be reached from Process. The same ordering means the PermittedValues of an unsupported input are enumerated before anyone asks whether the input is supported. If that enumeration throws, the real reason is hidden.

The first step is therefore to call DetectMode before anything on the input is touched. That alone would send null into the existing "Unhandled" branch, but the resulting sentence would claim the server is unsupported, which is the wrong diagnosis: there is no input at all. I prefer an ArgumentNullException for that case, thrown at the top of DetectMode. Once null is handled there, the null-conditional chain in the unsupported message has no purpose and can go.

For the unsupported message I switch from Name to FullName. Input types here are specific to a mode and probably live in parallel namespaces, so a short name can be ambiguous precisely when someone is trying to find out which one slipped through. The beginning of the message stays as it is. Today the program registers this engine only for KKEnforcementCostsInput and KSQLEnforcementCostsInput, so the branch matters mainly when someone registers a third input and forgets DetectMode.

For the steps themselves I want one small private helper that runs a delegate and, on failure, throws an InvalidOperationException carrying the step description, the mode and the original message, with the original as InnerException. One try block around the whole body would need a mutable variable to remember the current step, which is easy to forget to update. Five separate try blocks would bury the pipeline. With the helper, the sequence still reads top to bottom and each description sits right beside the call it describes.

The less intrusive alternative is to put the step and mode into the exception's Data dictionary and rethrow, which keeps the exception type. I decide against it because Data does not appear in Message or in the default ToString, so the information would be missing from the places people normally look. InvalidOperationException is already what this class throws for an unsupported input, so no new exception type is needed. The cost is that code further up which catches a specific type coming out of a collaborator would now have to look at InnerException. Whether any such handler exists still has to be checked before this goes in.

Take a KKEnforcementCostsInput for which the costs processor divides by zero. Now the caller gets a DivideByZeroException saying "Attempted to divide by zero." and nothing more. Afterwards it gets an InvalidOperationException whose message starts with "Enforcement costs processing failed while processing the segregated costs.", then gives the mode, then repeats "Attempted to divide by zero.", and whose InnerException is the original with its own stack trace. Take a null input instead: now it is a NullReferenceException from reading Ustawa, afterwards an ArgumentNullException for the parameter input, raised before any collaborator is called.

One limit deserves honesty. The helper reports the step in which an exception surfaces. If the binder returns a lazily evaluated sequence, a fault in binding would show up while the processor enumerates it and be labelled accordingly. I do not force evaluation, because that would change how the collaborators work together. The inner stack trace still points at the true origin. PermittedValues is different, since ToArray runs inside its own step, so a faulty sequence is attributed correctly there.

The success path has to stay the same. For a supported input, permitted values are still materialized once, a null PermittedValues still stays null, and the four collaborator calls keep their order and arguments. Only the mode check moves ahead of reading the input. The argument and unsupported-type exceptions are raised outside the helper, so they are never wrapped. The header comment and the DetectMode summary need to mention the new behaviour.

Tests should make each of the four collaborators throw in turn and assert the step text, the mode and that InnerException is the very same instance. Further cases are a PermittedValues sequence that throws while enumerated, a null input, and an unsupported input whose PermittedValues would throw if touched, which must still produce the unsupported message with the full type name. A successful pass with null PermittedValues should confirm that the shaper still receives null.

@@ -4,7 +4,9 @@
  * that mode. The binder then segregates the costs from the input, and the processor takes that
  * result together with the binding data and Ustawa. Finally the shaper builds the output using the
  * permitted values. Each stage consumes the previous stage's result, so the calls must stay in
- * this order.
+ * this order. A failure in any stage after the mode is known is rethrown as an
+ * InvalidOperationException that names the stage and the mode and keeps the original exception
+ * as its inner exception.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
@@ -47,18 +49,25 @@
             T_Input input
             )
         {
+            // Detected first, so a null or unsupported input is reported as such before any of its
+            // values are read.
+            var mode = DetectMode(input);
+
             var ustawa = input.Ustawa;
             // Materialized once so the shaper receives an array; a null PermittedValues stays null
             // rather than becoming empty.
-            var permittedValues = input.PermittedValues?.ToArray();
+            var permittedValues = RunStage(@"reading the permitted values", mode,
+                () => input.PermittedValues?.ToArray());
 
-            var mode = DetectMode(input);
+            var bindingData = RunStage(@"fetching basic binding data", mode,
+                () => _commonBindingProcessor.GetBasicData(mode));
 
-            var bindingData = _commonBindingProcessor.GetBasicData(mode);
-
-            var segregated = _kosztyBinder.BindKoszty(input, bindingData);
-            var processed = _kosztyEgzekucyjneProcessor.Process(segregated, bindingData, ustawa);
-            var final = _kosztyEgzekucyjneAllDataShaper.Process(processed, ustawa, permittedValues);
+            var segregated = RunStage(@"binding the costs", mode,
+                () => _kosztyBinder.BindKoszty(input, bindingData));
+            var processed = RunStage(@"processing the segregated costs", mode,
+                () => _kosztyEgzekucyjneProcessor.Process(segregated, bindingData, ustawa));
+            var final = RunStage(@"shaping the output", mode,
+                () => _kosztyEgzekucyjneAllDataShaper.Process(processed, ustawa, permittedValues));
 
             return final;
         }
@@ -66,12 +75,19 @@
         /// <summary>
         /// Maps the runtime input type to a mode: KSQLEnforcementCostsInput gives KomornikSQL, and
         /// KKEnforcementCostsInput gives KancelariaKomornika. Any other type throws before any
-        /// collaborator runs.
+        /// collaborator runs. A null input is reported as a missing argument, not as an
+        /// unsupported type.
         /// </summary>
         private EMelnotor DetectMode(
             T_Input input
             )
         {
+            if (input == null)
+                throw new ArgumentNullException(
+                    nameof(input),
+                    @"Enforcement costs cannot be processed without an input."
+                    );
+
             if (input is KSQLEnforcementCostsInput)
                 return EMelnotor.KomornikSQL;
 
@@ -82,8 +98,33 @@
             // identified.
             throw new InvalidOperationException(
                 @"Server other then Komornik SQL or Kancelaria Komornika is not supported. " +
-                @"Handled input = " + (input?.GetType()?.Name ?? @"Unhandled")
+                @"Handled input = " + input.GetType().FullName
                 );
+        }
+
+        /// <summary>
+        /// Runs one stage of the pass. An exception that surfaces in it is rethrown as an
+        /// InvalidOperationException that names the stage and the mode, with the original
+        /// exception kept as InnerException.
+        /// </summary>
+        private static T_Result RunStage<T_Result>(
+            string stage,
+            EMelnotor mode,
+            Func<T_Result> action
+            )
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    @"Enforcement costs processing failed while " + stage + @". " +
+                    @"Mode = " + mode + @". " + exception.Message,
+                    exception
+                    );
+            }
         }
     }
 }
